The gacha menu keeps the selected tab empty until the banners of all three tabs have been downloaded, and the friend tab always loads first. A player who opens the stone tab waits for banners they are not looking at.

The tab in view should load first and appear as soon as its own banners are ready. If the player switches to an unfinished tab, its banners should come next, and the interrupted tab should resume later without losing or repeating entries. An unfinished tab stays blank until complete. Banner contents, costs and draw counts must not change.

The delay comes from the shape of LoadImageBanner. It walks the tabs with a plain loop from 0 to 2, downloads the banners one at a time, and only after that loop calls ChangePage(page). That last call is what first puts the selected page on screen when the player touches nothing. Whatever tab is selected, its visibility is therefore tied to the slowest total: every banner of every tab.

An example makes the cost plain. Say the friend list has 4 entries, the stone list 3 and the event list 2, and the window opens on page 1. Today the coroutine fetches 4 friend banners, then 3 stone banners, then 2 event banners, and calls ChangePage(1) after the ninth. The stone page is complete after the seventh and still waits for two more. What I want is for the stone page to appear after the third download, since its three are the only ones it needs.

A tab tapped during loading is awkward in a different way. ChangePage activates the page object unconditionally, so a half-filled page is shown as it is. Each page carries a UIGrid, and as far as I know NGUI lays a grid out when it first starts, which here means when the page is first activated. Every banner set is created at local position (0,0,0), so banners that arrive after activation probably stay stacked on each other. Any solution that shows pages earlier has to avoid making that more common.

So I need two pieces of state per page: whether it is complete, and how many of its entries are already built. The first is isPageLoaded, the second is loadNum. ChangePage then activates the page object and its scroll bar only when isPageLoaded is true for that index. The tab highlight stays unconditional, so a tap on an unfinished tab still responds; only the contents wait. Because a page is never active before it is full, its grid starts with all children present, just as in an untouched load today.

The alternative would be to show pages at once and ask the grid to reposition after every banner. That gives a more gradual fill, but it leans on how the grid and the scroll view behave when children arrive while they are live, including scroll position and bar size. Holding the page back until it is full keeps the layout path the screen already relies on, and I prefer that.

Another option is one coroutine per tab, all running together. The current code deliberately fetches one banner at a time, and I do not know how the image loader copes with overlapping requests. It would also make the tab in view compete with the hidden ones. Keeping a single coroutine and only changing what it picks next gives the player the benefit without that uncertainty.

The choice itself is small. GetNextLoadPage returns the page in view if it is unfinished, otherwise the lowest unfinished index, otherwise -1, which ends the loop. With page 1 selected and no taps, the order becomes 1, 0, 2. With page 0 selected it is 0, 1, 2, the same as now, except that the friend page appears after its own banners.

Switching only between whole pages would still leave a player waiting behind a long list, so the inner loop yields after each finished banner. Once an entry is built and its GacTrigger is filled in, loadNum moves past it. If the page in view is then a different, unfinished one, the loop breaks. Take the same lists with the stone page done and the friend page at its second banner when the player taps the event tab: under the new lines that second banner completes, both event banners follow, the event page is shown, and the friend page resumes at index 2. Under the present lines the event banners still come after all four friend banners and all three stone ones.

Breaking after an entry rather than before it matters for termination. Every turn either builds at least one banner or finds the page complete, so rapid tapping cannot make the loop spin without progress. The completeness check after the branch compares loadNum with the list count; a null list, which gets the placeholder, and an empty list both count as complete straight away. An empty list therefore still gives an empty page, as it does now.

The friend tab has one trap. multiXNumFriend is allocated inside the i == 0 branch, and that branch would now run again each time the friend page resumes. A second allocation would wipe the multi-draw counts of entries already built, and their buttons would then work with 0. The array has to be sized once, before the loop. The wait above it already guarantees that the friend list is not null at that point.

With the inner loop now also deciding when to give way, I do not want it to carry some seventy lines of widget setup too. The prefab creation appears twice almost word for word, once for entries and once for the placeholder, differing only in the object name. That goes into CreateBannerSet, and the icon, cost label and multi-button logic goes into SetBannerButton. The values must come out the same: with 350 points, a friend entry at unit cost 100 still gets a count of 3, the label 3連ガチャる and a cost of 300, and 2500 points still cap at 10 with Background_10.

Showing a page early also means a player can press a draw button while other tabs are still loading. The banners created in that window go under inactive pages, so they cannot take input. When a hidden page finishes, ChangePage is not called, because it is called only if the finished index equals the page in view; nothing is redrawn behind an open confirm window. If the scene changes partway, the coroutine goes away with the window, as it presumably does today.

CreatePage is public and builds fresh page objects, so it has to clear both pieces of state for each index. Otherwise a second call would leave new pages that the loader considers finished. The click entry points that GacTrigger uses and the OnButtonTab call made by GacMenuItem keep their signatures, and PageGac still reports the selected tab whether or not its page is full. A few comments also need to change, since they say the coroutine ends in ChangePage, that exactly one page is visible, or that LoadImageBanner fills the counts.

A test should drive the loader with lists of known length and controllable downloads. It should pin down that the page in view becomes active once its own banners are in while the others are unfinished, and that a tap on an unfinished tab moves it to the front after the current banner. It should also check that a resumed page ends with exactly one banner per entry, named in order, that the friend counts from before the interruption survive, and that a null list still shows the placeholder with both buttons hidden.

@@ -2,8 +2,9 @@
  * Runs a three-tab gacha menu screen built with NGUI. The tabs are friend (index 0), stone (1) and
  * event (2). Start creates the tabs and three scroll pages, starts the gacha list and event status
  * requests, and picks the first page from the scene parameter. A coroutine waits for the lists,
- * downloads one banner per gacha entry and fills each page with a banner set whose GacTrigger
- * calls back into this window. A banner button click passes a one-click guard and a balance check,
+ * downloads one banner per gacha entry, the page in view first, and fills each page with a banner
+ * set whose GacTrigger calls back into this window. A page is shown once its own banners are in.
+ * A banner button click passes a one-click guard and a balance check,
  * then opens a confirm window whose Yes button sends the draw request with a count. The state
  * shared between these steps is page, execGacha, multiXNum and IsClickedExecute.
  */
@@ -78,8 +79,8 @@
 	/// </summary>
 	private int multiXNum = -1;
 	/// <summary>
-	/// Multi-draw count per friend gacha entry, indexed by order; LoadImageBanner sizes and fills
-	/// it.
+	/// Multi-draw count per friend gacha entry, indexed by order; LoadImageBanner sizes it and
+	/// SetBannerButton fills it.
 	/// </summary>
 	private int[] multiXNumFriend;
 	/// <summary>
@@ -102,7 +103,17 @@
 	private UIScrollView _sv;
 	private UIGrid _grid;
 	/// <summary>
-	/// One scroll bar per page; ChangePage shows only the one for the current page.
+	/// True once every banner of the page is in place; ChangePage keeps a page hidden until then.
+	/// </summary>
+	private bool[] isPageLoaded = new bool[3];
+	/// <summary>
+	/// Number of gacha entries already built per page, which is also the entry index where an
+	/// interrupted page resumes.
+	/// </summary>
+	private int[] loadNum = new int[3];
+	/// <summary>
+	/// One scroll bar per page; ChangePage shows only the one for the current page, once that page
+	/// is loaded.
 	/// </summary>
 	private GameObject[] uiScrollBar = new GameObject[3]; 
 	
@@ -197,7 +208,7 @@
 		if( page < 0 || 3 <= page) {
 			page = 1;
 		}
-		// Must follow tab creation, because the coroutine started here ends in ChangePage, which
+		// Must follow tab creation, because the coroutine started here calls ChangePage, which
 		// reads tab[page].
 		CreatePage();
 
@@ -358,7 +369,7 @@
 		Log.i("***** GacMenuWindow ProcFreeGacha --- cost : " + cost);
 
 		// A unit draw counts as 1. A multi-draw uses the count precomputed for this entry in
-		// LoadImageBanner.
+		// SetBannerButton.
 		int num = 1;
 		if( GachaData.Instance.GachaListFriend.Count > 0 ) {
 			if( isMulti == true ) {
@@ -697,15 +708,17 @@
 	public void ChangePage(int page) {
 		Log.i("********** GacMenuWindow changePage --- page : " + page);
 
-		// Hides every page, scroll bar and tab highlight first, so exactly one of each is visible
+		// Hides every page, scroll bar and tab highlight first, so at most one of each is visible
 		// afterwards. CreatePage must have filled _gm and uiScrollBar.
 		for(int i = 0; i < 3; i ++) {
 			_gm[i].gameObject.SetActive( false );
 			uiScrollBar[i].gameObject.SetActive( false );
 			tab[i].transform.Find("Background").gameObject.SetActive(false);
 		}
-		_gm[page].gameObject.SetActive( true );
-		uiScrollBar[page].SetActive( true );
+		// A page that is still loading stays hidden, so its grid first starts with every banner in
+		// place. LoadImageBanner calls this method again when the page in view is complete.
+		_gm[page].gameObject.SetActive( isPageLoaded[page] );
+		uiScrollBar[page].SetActive( isPageLoaded[page] );
 		tab[page].transform.Find("Background").gameObject.SetActive(true);
 		// A forced redraw, so the balance for the new page shows even if event status is still
 		// pending.
@@ -716,6 +729,9 @@
 	public void CreatePage() {
 		Log.i("********** GacMenuWindow createPage");
 		for(int i = 0; i < 3; i++) {
+			// A newly built page has no banners yet, so its load state starts over.
+			isPageLoaded[i] = false;
+			loadNum[i] = 0;
 			_gm[i] = new GameObject();
 			if( i == 0 ) {
 				_gm[i].name = "ScrollViewFriend";
@@ -762,9 +778,10 @@
 	}
 
 	/// <summary>
-	/// Waits for the friend and stone lists and the event list flag. For each tab, it downloads
-	/// banners one at a time and adds a banner set per entry, or a placeholder when the list is
-	/// null.
+	/// Waits for the friend and stone lists and the event list flag. Then it downloads banners one
+	/// at a time and adds a banner set per entry, or a placeholder when the list is null. The page
+	/// in view goes first, and an unfinished page gives way after the current banner when the
+	/// player moves to another unfinished one.
 	/// </summary>
 	private IEnumerator LoadImageBanner() {
 		Log.i("********** GacMenuWindow LoadImageBanner");
@@ -777,12 +794,14 @@
 		}
 		
 		
-		for (int i = 0; i < 3; i++) {
+		// Sized to the friend list so that order indexes it as it does the list. This is done once,
+		// because the friend page may load in several turns and must keep the counts already stored.
+		multiXNumFriend = new int[GachaData.Instance.GachaListFriend.Count];
+
+		for (int i = GetNextLoadPage(); i != -1; i = GetNextLoadPage()) {
 			List<GacListEntity> gacList = new List<GacListEntity>();
 			if( i == 0 ) {
 				gacList = GachaData.Instance.GachaListFriend;
-				// Sized to the friend list so that order indexes it as it does the list.
-				multiXNumFriend = new int[gacList.Count];
 			}
 			else if( i == 1 ) {
 				gacList = GachaData.Instance.GachaListStone;
@@ -796,7 +815,8 @@
 			/// 引いたらnull（そのガチャが無い）
 			if( gacList != null ) {
 				Log.i("***** GacMenuWindow LoadImageBanner : " + i + " / count data : " + gacList.Count);
-				for (int j = 0; j < gacList.Count; j++) {
+				// Starts at 0, or at the first missing entry when the page was interrupted.
+				for (int j = loadNum[i]; j < gacList.Count; j++) {
 					/// 取得したガチャの回数分、描画関連のメソッドを実行
 					// i:タブの位置
 					// j:ガチャの順番
@@ -824,77 +844,22 @@
 					downloadImageData.clear();
 					downloadImageData = null;
 
-					GameObject prefab = MyUtils.loadResourcePrefab("Gac/GacBannerSet", "Prefab");
-					BoxCollider bc = prefab.AddComponent<BoxCollider>();
-					bc.size = new Vector3(630, 440, 0);
-					prefab.GetComponent<UIDragScrollView>().scrollView = _gm[i].gameObject.GetComponent<UIScrollView>();
-					// Renames the banner object to its entry index.
-					prefab.GetComponent<UIDragScrollView>().name = j.ToString();
-					prefab.transform.parent = _gm[i].gameObject.GetComponent<UIScrollView>().transform;
-					prefab.transform.localScale = new Vector3(1,1,1);
-					prefab.transform.localPosition = new Vector3(0,0,0);
-
-					prefab.transform.FindChild("Banner").gameObject.GetComponent<UI2DSprite>().sprite2D = sp;
-					prefab.transform.Find("UnitButton/IconPt").GetComponent<UISprite>().spriteName = gachaIconName[i];
-					prefab.transform.Find("MultiButton/IconPt").GetComponent<UISprite>().spriteName = gachaIconName[i];
-					// All three multi-button backgrounds start hidden; each tab case below turns
-					// on one of them.
-					prefab.transform.Find("MultiButton/Background_10").gameObject.SetActive(false);
-					prefab.transform.Find("MultiButton/Background_11").gameObject.SetActive(false);
-					prefab.transform.Find("MultiButton/Background_x").gameObject.SetActive(false);
-
-					int unit = gacList[j].CostNum;
-					string unitStr = string.Empty;
-					switch(i) {
-					case 0 :
-						unitStr = "P";
-						prefab.transform.Find("UnitButton/Cost").GetComponent<UILabel>().text = unit.ToString() + unitStr;
-						// The friend multi count is pointNum divided by unit, using the points
-						// read in Start. For example, 350 points at unit 100 gives 3: Background_x
-						// with "3連ガチャる" and cost 300. 0 points becomes 10 with cost 1000. 2500
-						// points gives 25, capped to 10 with Background_10.
-						if( 0 < unit ) {
-							multiXNumFriend[j] = pointNum/unit;
-							if( multiXNumFriend[j] < 10 ) {
-								if( multiXNumFriend[j] == 0 ) {
-									multiXNumFriend[j] = 10;
-								}
-								prefab.transform.Find("MultiButton/Background_x").gameObject.SetActive(true);
-								prefab.transform.Find("MultiButton/Background_x/Label").GetComponent<UILabel>().text = multiXNumFriend[j] + "連ガチャる";
-								prefab.transform.Find("MultiButton/Cost").GetComponent<UILabel>().text = (multiXNumFriend[j] * unit).ToString();
-							}
-							else {
-								multiXNumFriend[j] = 10;
-								prefab.transform.Find("MultiButton/Background_10").gameObject.SetActive(true);
-								prefab.transform.Find("MultiButton/Cost").GetComponent<UILabel>().text = (unit * 10).ToString();
-							}
-						}
-						else {
-							// With a unit cost of 0 or below, the entry's count stays 0 and only
-							// the 10-draw background is shown.
-							prefab.transform.Find("MultiButton/Background_10").gameObject.SetActive(true);
-						}
-						break;
-					case 1 :
-						unitStr = "個";
-						prefab.transform.Find("UnitButton/Cost").GetComponent<UILabel>().text = unit.ToString() + unitStr;
-						// The stone and event multi cost labels show ten times the unit cost.
-						prefab.transform.Find("MultiButton/Background_11").gameObject.SetActive(true);
-						prefab.transform.Find("MultiButton/Cost").GetComponent<UILabel>().text = (unit * 10).ToString();
-						break;
-					case 2 :
-						unitStr = "P";
-						prefab.transform.Find("UnitButton/Cost").GetComponent<UILabel>().text = unit.ToString() + unitStr;
-						prefab.transform.Find("MultiButton/Background_11").gameObject.SetActive(true);
-						prefab.transform.Find("MultiButton/Cost").GetComponent<UILabel>().text = (unit * 10).ToString();
-						break;
-					}
+					// The banner object is named after its entry index.
+					GameObject prefab = CreateBannerSet(i, j.ToString(), sp);
+					SetBannerButton(prefab, i, j, gacList[j].CostNum);
 
 					// GacTrigger carries the tab index and entry order back to OnUnitButtonClicked
 					// and OnMultiButtonClicked.
 					prefab.GetComponent<GacTrigger>().Type = i;
 					prefab.GetComponent<GacTrigger>().Order = j;
 					prefab.GetComponent<GacTrigger>().gacMenuWindow = this;
+
+					loadNum[i] = j + 1;
+					// The player has moved to a page that is not ready yet, so that page goes next.
+					// This one resumes later at loadNum.
+					if( page != i && isPageLoaded[page] == false ) {
+						break;
+					}
 				}
 			}
 			else {
@@ -916,24 +881,118 @@
 				downloadImageData.clear();
 				downloadImageData = null;
 				
-				GameObject prefab = MyUtils.loadResourcePrefab("Gac/GacBannerSet", "Prefab");
-				BoxCollider bc = prefab.AddComponent<BoxCollider>();
-				bc.size = new Vector3(630, 440, 0);
-				prefab.GetComponent<UIDragScrollView>().scrollView = _gm[i].gameObject.GetComponent<UIScrollView>();
+				GameObject prefab = CreateBannerSet(i, "none", sp);
 				// The placeholder's unit and multi buttons are hidden, so it cannot start a draw.
-				prefab.GetComponent<UIDragScrollView>().name = "none";
-				prefab.transform.parent = _gm[i].gameObject.GetComponent<UIScrollView>().transform;
-				prefab.transform.localScale = new Vector3(1,1,1);
-				prefab.transform.localPosition = new Vector3(0,0,0);
-
-				prefab.transform.FindChild("Banner").gameObject.GetComponent<UI2DSprite>().sprite2D = sp;
 				prefab.transform.Find("UnitButton").gameObject.SetActive(false);
 				prefab.transform.Find("MultiButton").gameObject.SetActive(false);
 			}
-		}
-
-		// The selected page is first shown only after every tab has its banners.
-		ChangePage(page);
-		yield return null;
+
+			// Entries are still missing when the loop above gave way to another page.
+			if( gacList != null && loadNum[i] < gacList.Count ) {
+				continue;
+			}
+
+			isPageLoaded[i] = true;
+			// Only the page in view is shown now. The others wait until their tab is tapped.
+			if( i == page ) {
+				ChangePage(page);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Page whose banners are loaded next: the page in view if it is unfinished, otherwise the
+	/// first unfinished one. Returns -1 when every page is loaded.
+	/// </summary>
+	private int GetNextLoadPage() {
+		if( isPageLoaded[page] == false ) {
+			return page;
+		}
+		for(int i = 0; i < isPageLoaded.Length; i++) {
+			if( isPageLoaded[i] == false ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Creates one banner set under the scroll view of page i. Entries and the placeholder share
+	/// it.
+	/// </summary>
+	private GameObject CreateBannerSet( int i, string bannerName, Sprite sp ) {
+		UIScrollView scrollView = _gm[i].gameObject.GetComponent<UIScrollView>();
+
+		GameObject prefab = MyUtils.loadResourcePrefab("Gac/GacBannerSet", "Prefab");
+		BoxCollider bc = prefab.AddComponent<BoxCollider>();
+		bc.size = new Vector3(630, 440, 0);
+		prefab.GetComponent<UIDragScrollView>().scrollView = scrollView;
+		prefab.name = bannerName;
+		prefab.transform.parent = scrollView.transform;
+		prefab.transform.localScale = new Vector3(1,1,1);
+		prefab.transform.localPosition = new Vector3(0,0,0);
+		prefab.transform.FindChild("Banner").gameObject.GetComponent<UI2DSprite>().sprite2D = sp;
+		return prefab;
+	}
+
+	/// <summary>
+	/// Sets the icons, costs and multi-button background of entry j on page i. For the friend page
+	/// it also stores the entry's multi-draw count in multiXNumFriend.
+	/// </summary>
+	private void SetBannerButton( GameObject prefab, int i, int j, int unit ) {
+		prefab.transform.Find("UnitButton/IconPt").GetComponent<UISprite>().spriteName = gachaIconName[i];
+		prefab.transform.Find("MultiButton/IconPt").GetComponent<UISprite>().spriteName = gachaIconName[i];
+
+		// All three multi-button backgrounds start hidden; each tab case below turns on one of
+		// them.
+		GameObject back10 = prefab.transform.Find("MultiButton/Background_10").gameObject;
+		GameObject back11 = prefab.transform.Find("MultiButton/Background_11").gameObject;
+		GameObject backX = prefab.transform.Find("MultiButton/Background_x").gameObject;
+		back10.SetActive(false);
+		back11.SetActive(false);
+		backX.SetActive(false);
+
+		UILabel unitCost = prefab.transform.Find("UnitButton/Cost").GetComponent<UILabel>();
+		UILabel multiCost = prefab.transform.Find("MultiButton/Cost").GetComponent<UILabel>();
+		switch(i) {
+		case 0 :
+			unitCost.text = unit.ToString() + "P";
+			// The friend multi count is pointNum divided by unit, using the points read in Start.
+			// For example, 350 points at unit 100 gives 3: Background_x with "3連ガチャる" and cost
+			// 300. 0 points becomes 10 with cost 1000. 2500 points gives 25, capped to 10 with
+			// Background_10.
+			if( 0 < unit ) {
+				multiXNumFriend[j] = pointNum/unit;
+				if( multiXNumFriend[j] < 10 ) {
+					if( multiXNumFriend[j] == 0 ) {
+						multiXNumFriend[j] = 10;
+					}
+					backX.SetActive(true);
+					prefab.transform.Find("MultiButton/Background_x/Label").GetComponent<UILabel>().text = multiXNumFriend[j] + "連ガチャる";
+				}
+				else {
+					multiXNumFriend[j] = 10;
+					back10.SetActive(true);
+				}
+				multiCost.text = (multiXNumFriend[j] * unit).ToString();
+			}
+			else {
+				// With a unit cost of 0 or below, the entry's count stays 0 and only the 10-draw
+				// background is shown.
+				back10.SetActive(true);
+			}
+			break;
+		case 1 :
+			unitCost.text = unit.ToString() + "個";
+			// The stone and event multi cost labels show ten times the unit cost.
+			back11.SetActive(true);
+			multiCost.text = (unit * 10).ToString();
+			break;
+		case 2 :
+			unitCost.text = unit.ToString() + "P";
+			back11.SetActive(true);
+			multiCost.text = (unit * 10).ToString();
+			break;
+		}
 	}
 }
